The back and front drawing of a level repeat the same loop: walk a range of layers and draw each one whose CoucheActive flag is set. Only the range differs. The two copies can drift apart, for example if one gains a check the other lacks. Drawing should share one piece of logic, with identical output.

DrawBack and DrawFront each hold a for loop with the same body. The body tests CoucheActive[i] and calls Couches[i].Draw(spriteBatch). DrawBack runs i from 0 while i<=coucheJoueur. DrawFront runs i from coucheJoueur+1 while i<Couches.Count. Together they cover every layer once, split at the player's layer. Because the body is written twice, any future change to how a layer is drawn has to be made in both places.

I will add a private method, DrawCouches, that takes the sprite batch and a half-open range [debut, fin). It holds the single loop and flag check. DrawBack calls it with 0 and coucheJoueur+1, which covers exactly the indices its inclusive bound covers today. DrawFront calls it with coucheJoueur+1 and Couches.Count. A half-open range lets both callers share one comparison, and the front call reads the same as the current loop header. Passing a predicate or merging the two overrides would be more than the duplication needs. The helper is private, so no public names change.

Take three layers with CoucheActive {true, false, true} and coucheJoueur 1. Today DrawBack visits 0 and 1 and draws only 0. DrawFront visits 2 and draws it. Under the new lines, DrawCouches(…, 0, 2) visits 0 and 1, and DrawCouches(…, 2, 3) visits 2, so the same layers are drawn in the same order. If coucheJoueur is -1, the current back loop never runs and the front loop starts at 0. The new calls give ranges [0,0) and [0,3), which is the same.

The comment above DrawBack says "the bound is inclusive". That is no longer literally true of the call, so I will reword it to say the range ends just past the player's layer. The rest of the comment still holds: CoucheActive must have an entry for every index reached. A test should pin down that, for a two-layer level flagged {true, false}, every player layer draws each active layer exactly once across back and front.

@@ -114,28 +114,16 @@
 		
 		public override void DrawBack(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, int coucheJoueur)
 		{
-			// The bound is inclusive, so the player's own layer is drawn behind. DrawFront starts
-			// one layer above, so each active layer is drawn once. CoucheActive needs an entry for
-			// every index reached.
-			for (int i=0; i<=coucheJoueur; i++)
-			{
-				if (CoucheActive[i])
-				{
-					Couches[i].Draw(spriteBatch);
-				}
-			}
+			// The range ends just past the player's layer, so the player's own layer is drawn
+			// behind. DrawFront starts one layer above, so each active layer is drawn once.
+			// CoucheActive needs an entry for every index reached.
+			DrawCouches(spriteBatch, 0, coucheJoueur+1);
 			base.DrawBack(spriteBatch, graphicsDevice, coucheJoueur);
 		}
 		
 		public override void DrawFront(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, int coucheJoueur)
 		{
-			for (int i=coucheJoueur+1; i<Couches.Count; i++)
-			{
-				if (CoucheActive[i])
-				{
-					Couches[i].Draw(spriteBatch);
-				}
-			}
+			DrawCouches(spriteBatch, coucheJoueur+1, Couches.Count);
 			base.DrawFront(spriteBatch, graphicsDevice, coucheJoueur);
 		}
 		
@@ -181,5 +169,17 @@
 			}
 			return list;
 		}
+		
+		// Draws the active layers with index from debut (included) to fin (excluded).
+		private void DrawCouches(SpriteBatch spriteBatch, int debut, int fin)
+		{
+			for (int i=debut; i<fin; i++)
+			{
+				if (CoucheActive[i])
+				{
+					Couches[i].Draw(spriteBatch);
+				}
+			}
+		}
 	}
 }
